Backing up history only accepts one file at a time. The dialog allows a single selection, so someone with several small history files has to go through the whole operation again for each one.

Let the user pick several files in the dialog and back them all up in one go. Every chosen file must pass the existing checks before anything is sent; if one is unfit, none go up. Uploading stops at the first file the server does not accept, and the page's callback runs once, only when all files are stored. Picking a single file must behave exactly as it does now.

BackUpHistory sets only a filter on its OpenFileDialog, and a WinForms file dialog allows a single selection unless told otherwise. The delegate then reads ofd.FileName, builds one body from that file and posts it once. Everything is shaped around one name, so a user with five history files has to start the operation five times. The 200-character limit makes this worse than it sounds, because history worth keeping is easily spread over several small files.

The dialog already supports what is needed: with Multiselect set, FileNames returns every selected path. The real work is deciding what a batch means at the three points where the present code assumes one file: the fitness check, the upload, and the signal back to the page. Opening the dialog to several files without settling those would leave only the first one uploaded, silently, which is worse than today.

For the check, I want all the files examined before the first request goes out. If I checked and sent each file in turn, a bad third file would surface after two had already been stored, and the user would have to work out which ones to pick again. So one loop reads and tests every file and collects the request bodies in a list, and nothing is posted until that loop has passed them all. The first unfit file sets allUsable to false and breaks out. The existing rejection branch then runs on that flag instead of on the condition itself, so its contents stay where they are.

The condition keeps its exact terms: empty text, a length above 200, or a name that CheckData.IsTxtOrHtml refuses. The limit applies to each file, not to the sum. That follows from keeping one request per file, where each body carries one name and one text just as it does now. Joining several texts into one body, or sending an array, would change what the server receives, and I have no grounds to assume it would accept either. The keys from Res.Setting.String7 and Res.Setting.String8 and the path /api/sql/backup_sql therefore stay as they are.

Moving the reading into a loop would push the StreamReader block one level deeper. The block reads with ReadLine and appends each line without a terminator, which is what string.Concat over File.ReadAllLines produces with the same UTF-8 encoding. I prefer that single expression inside the loop to a nested reader loop, and I keep the remark that line breaks do not count toward the limit, because it is easy to miss.

Take a file a.txt holding "ab", a line break and "cd". Under the present lines the builder ends up with "abcd", length 4, and the body carries "a.txt" and "abcd". Under the new lines File.ReadAllLines gives two strings, string.Concat gives the same "abcd", and the body is the same. The payload list has one entry, the upload loop runs once, and success ends up with the value it has today.

Now take a.txt together with b.txt, a file of 250 characters on one line. Today the two cannot be chosen together; a.txt alone goes up and b.txt alone is refused for its length. With the new lines a.txt gets a body, b.txt fails on 250 > 200, allUsable becomes false, and the delegate returns before any request. If b.txt holds "xyz" instead, two requests go out, one per body, in the order the dialog returned the names. That order is not necessarily the order the user clicked in, so nothing should rely on it.

For the upload, I stop at the first file whose reply is not a success. The test for a reply is the present one: an OK status, a body that parses to a JSON object, and the code under Res.Setting.String3 equal to EnumErrorCode.success. Each pass assigns success afresh and breaks when it is false, so a later good reply can never hide an earlier bad one. The flag still starts at false, which means an empty list would not count as a successful backup either.

The page signal is where I weighed an alternative. The callback could run whenever at least one file was stored, or receive a list of names. But it is invoked with no arguments today, and a page that treats that call as "the backup worked" would be misled by a partial result. Running it once, only after every file is accepted, keeps that meaning intact for existing scripts. I extend the comment beside the call to say so.

The cost is that a failure midway leaves the earlier files stored on the server while the page is told only that the backup failed. Choosing the same set again sends those files again, and whether the server then keeps duplicates still has to be checked. An exception inside either loop, such as an unreadable file, leaves the try block as it does now; the handler probably only logs it, so a batch inherits that silence. A read error does at least occur before anything is sent.

Some smaller things have to move along with this. The list needs System.Collections.Generic. The opening comment speaks of a single chosen history file, and the remark about capturing ofd names FileName, so both would become false. The summary on BackUpHistory should also state the batch rule, since page authors need to know when the callback fires.

A test would need the dialog and the HTTP call replaced, but the cases are clear. One fit file gives one request and one callback. Two fit files give two requests and still one callback. A fit and an unfit file give no request, whichever comes first. Two fit files with the first refused give one request and no callback. A file of exactly 200 characters is accepted and one of 201 is not, and the same text split over two lines behaves identically.

@@ -1,11 +1,12 @@
 /*
- * Exposes two operations to the page's JavaScript: updating user info and uploading a chosen
- * history file to the server. Both follow the same path: work runs off the UI thread, an
+ * Exposes two operations to the page's JavaScript: updating user info and uploading chosen
+ * history files (one request each). Both follow the same path: work runs off the UI thread, an
  * authenticated POST goes to a path under Config.ServerURL, and the JSON reply's code is cast to
  * EnumErrorCode. The result then goes back on the form's UI thread, either through the JavaScript
  * callback or through a message script built from resource strings. Exceptions are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -84,7 +85,8 @@
             });
         }
         /// <summary>
-        /// 备份历史记录
+        /// 备份历史记录，可一次选择多个文件
+        /// 任一文件不符合要求则全部不上传；全部上传成功后才执行一次回调
         /// </summary>
         /// <param name="callback"></param>
         public void BackUpHistory(IJavascriptCallback callback)
@@ -96,37 +98,42 @@
                 // inside InvokeOnUiThreadIfRequired.
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = Res.Setting.String75;
+                // 允许一次选择多个文件
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     // Reading and uploading run through the delegate's asynchronous invocation, so
                     // the UI lambda returns as soon as the dialog closes. ofd is captured so its
-                    // FileName can be read there.
+                    // FileNames can be read there.
                     new Action(() =>
                     {
                         try
                         {
-                            string fileName = ofd.FileName;
+                            var payloads = new List<JObject>();
+                            bool allUsable = true;
+                            foreach (string fileName in ofd.FileNames)
+                            {
+                                // 读取文件数据
+                                // The lines are joined without terminators, so "ab\ncd" becomes
+                                // "abcd". Line breaks do not count toward the length limit.
+                                string data = string.Concat(File.ReadAllLines(fileName, Encoding.UTF8));
+                                // 检查如果读取的文件数据为空，超过200字符，或者不是文本，则整批不上传
+                                if (data.IsEmpty() || data.Length > 200 || !CheckData.IsTxtOrHtml(fileName))
+                                {
+                                    allUsable = false;
+                                    break;
+                                }
 
-                            // 读取文件数据
-                            StringBuilder sb = new StringBuilder();
-                            using (var s = new StreamReader(fileName, Encoding.UTF8))
-                            {
-                                string str = string.Empty;
-                                // ReadLine drops line terminators and Append adds none, so
-                                // "ab\ncd" becomes "abcd" with length 4. Line breaks do not count
-                                // toward the length limit.
-                                while ((str = s.ReadLine()) != null)
-                                {
-                                    sb.Append(str);
-                                }
-                                s.Close();
+                                // The body holds the bare file name, without its directory, and the
+                                // joined text, under the keys given by String7 and String8.
+                                JObject jParam = new JObject();
+                                jParam.Add(Res.Setting.String7, (JToken)Path.GetFileName(fileName));
+                                jParam.Add(Res.Setting.String8, (JToken)data);
+                                payloads.Add(jParam);
                             }
 
-                            // The upload is rejected if the text is empty, longer than 200
-                            // characters, or the file is not txt/html.
-                            var data = sb.ToString();
-                            // 检查如果读取的文件数据为空，超过200字符，或者不是文本，弹出提醒提示框并退出
-                            if (data.IsEmpty() || data.Length > 200 || !CheckData.IsTxtOrHtml(fileName))
+                            // 有不符合要求的文件时，弹出提醒提示框并退出
+                            if (!allUsable)
                             {
                                 this.parentForm.InvokeOnUiThreadIfRequired(() =>
                                 {
@@ -137,30 +144,21 @@
                                 return;
                             }
 
-                            var name = Path.GetFileName(fileName);
-                            JObject jParam = new JObject();
-                            // The body holds the bare file name, without its directory, and the
-                            // joined text, under the keys given by String7 and String8.
-                            jParam.Add(Res.Setting.String7, (JToken)name);
-                            jParam.Add(Res.Setting.String8, (JToken)data);
-
                             string url = Config.ServerURL + "/api/sql/backup_sql";
-                            var result = HttpModule.HttpPost_WithAuth(url, jParam);
                             bool success = false;
-
-                            JObject jData = null;
-                            if (result.StatusCode == HttpStatusCode.OK)
+                            foreach (JObject jParam in payloads)
                             {
-                                jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                                if (jData != null)
+                                var result = HttpModule.HttpPost_WithAuth(url, jParam);
+                                JObject jData = result.StatusCode == HttpStatusCode.OK
+                                    ? JsonConvert.DeserializeObject(result.Html) as JObject
+                                    : null;
+                                // Here the result code is read from the property named by
+                                // Res.Setting.String3. The first failure ends the batch.
+                                success = jData != null
+                                    && (EnumErrorCode)CheckData.Check_Int(jData[Res.Setting.String3]) == EnumErrorCode.success;
+                                if (!success)
                                 {
-                                    // Here the result code is read from the property named by
-                                    // Res.Setting.String3.
-                                    EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[Res.Setting.String3]);
-                                    if (code == EnumErrorCode.success)
-                                    {
-                                        success = true;
-                                    }
+                                    break;
                                 }
                             }
 
@@ -168,7 +166,8 @@
                             {
                                 if (success)
                                 {
-                                    // Success calls the callback with no arguments.
+                                    // Success means every chosen file was accepted; the callback
+                                    // runs once for the whole batch, with no arguments.
                                     callback.ExecuteAsync();
                                 }
                                 else
